The debugger's timing helpers can start a measurement and read it, but there is no way to finish one. Once an id has been started, its start time stays in the static table for the rest of the process and the reading just keeps growing. Reporting a timing to the shared log also means every caller has to read the span and format it by hand. Measurements should be finishable, so the id is forgotten afterwards, and it should be possible to write a labelled elapsed time for an id straight into the log file.

The timing side of this class is a static Hashtable, `times`, that maps an integer id to the DateTime of its latest InitTimeMeasure call. GetTimeMeasure returns TimeSpan.Zero for an id it does not know. For a known id it returns now minus the stored start. The doc comment on `times` says entries are overwritten but never removed, and the comment inside GetTimeMeasure says repeated calls keep measuring from the same start until InitTimeMeasure resets it. So a measurement can only be restarted, never ended.

That matters for two reasons. First, the table is process-wide and only grows. Every distinct id anyone has ever started stays there. Second, a caller cannot tell a finished measurement from a running one. After taking its reading, GetTimeMeasure for that id still returns a non-zero, growing span. There is no way to return to the "never started" state, in which the method gives TimeSpan.Zero.

The obvious way to report a timing is also clumsy. The log side exposes WriteLine(Object), which writes o.ToString() plus "\r\n" when LogFile is open. A caller that wants a timing in the log has to fetch the span, pick a unit and build the text itself. Every call site then invents its own format.

I want three small public additions, and nothing existing changes behaviour. EndTimeMeasure(int id) returns the same value GetTimeMeasure would return at that moment and then removes the id from `times`. It reuses GetTimeMeasure rather than duplicating the tick subtraction, so an unknown id still yields TimeSpan.Zero. Hashtable.Remove on a missing key does nothing, so ending twice is harmless and the second call returns zero. ClearTimeMeasures() empties the whole table for callers that want to drop every measurement at once, for example between sessions. WriteTimeMeasure(int id, String label) writes one line of the form label, a colon, the elapsed TotalMilliseconds and " ms", going through WriteLine so the line ending and encoding stay the same as every other log line.

I considered giving GetTimeMeasure a flag that also removes the id. That would change the meaning of an existing public signature only by overload, and a bool argument at call sites reads poorly. A separate, clearly named method keeps GetTimeMeasure exactly as it is. I also considered having WriteTimeMeasure end the measurement as a side effect. Callers often log intermediate laps, though, so reporting stays non-destructive, and ending remains an explicit choice.

One edge case is worth handling in WriteTimeMeasure. If the id was never started, GetTimeMeasure gives TimeSpan.Zero, and blindly logging that would put a misleading "0 ms" line in the file. So WriteTimeMeasure returns without writing when the id is absent. It also returns early when LogFile is null. WriteLine would write nothing in that case anyway, but the early check avoids computing the span for nothing. A null label simply concatenates as an empty string in C#, so a line still appears. TotalMilliseconds is a double, and its text follows the current culture. That is consistent with how WriteLine already relies on ToString.

Two comments become wrong with this change and must be fixed. The doc on `times` must say entries are removed by EndTimeMeasure and ClearTimeMeasures. The note in GetTimeMeasure must mention that EndTimeMeasure can also end the measuring, not just InitTimeMeasure resetting it. The header comment at the top of the class describes the ordering rules, so I extend it with one sentence about finishing and reporting measurements. InitTimeMeasure needs no change. Its ContainsKey check already handles an id that was removed and then started again, by taking the Add branch.

Here is a concrete example. Suppose InitTimeMeasure(3) runs and roughly 250 ms later the caller wants the result. Today GetTimeMeasure(3) returns about 250 ms, and a second call a second later returns about 1250 ms. Id 3 stays in the table forever. With the new methods, WriteTimeMeasure(3, "load") appends a line like "load: 250.0156 ms" followed by "\r\n" (the fraction depends on clock resolution). EndTimeMeasure(3) then returns about 250 ms, and afterwards both GetTimeMeasure(3) and a repeated EndTimeMeasure(3) return TimeSpan.Zero. WriteTimeMeasure(3, "load") now writes nothing.

A second example is an id that was never started, such as 7. GetTimeMeasure(7) still returns TimeSpan.Zero as before, EndTimeMeasure(7) returns TimeSpan.Zero, and WriteTimeMeasure(7, "x") leaves the log untouched even when a log file is open.

Tests should check these points. EndTimeMeasure removes the id, so GetTimeMeasure afterwards is zero. Ending an unknown id returns zero without throwing. ClearTimeMeasures makes every previously started id report zero. InitTimeMeasure after EndTimeMeasure starts a fresh measurement. WriteTimeMeasure writes exactly one "\r\n"-terminated line containing the label and " ms" when a log is open and the id exists, and writes nothing when either is missing. Existing callers of InitTimeMeasure, GetTimeMeasure, WriteLine and the log-file methods see no difference, because none of those bodies change.

@@ -2,6 +2,8 @@
  * Keeps per-id start times for measuring elapsed time, and writes text lines to one shared log
  * file that is appended to. All state is static and process-wide. InitTimeMeasure must come before
  * GetTimeMeasure for an id, and InitLogFile must run before WriteLine has any effect.
+ * EndTimeMeasure finishes a measurement and forgets its id, and WriteTimeMeasure appends the
+ * elapsed time of an id to the log as one labelled line.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
 	{
         /// <summary>
         /// Maps each integer id to the DateTime of its latest InitTimeMeasure call. Entries are
-        /// overwritten but never removed.
+        /// overwritten by InitTimeMeasure and removed by EndTimeMeasure or ClearTimeMeasures.
         /// </summary>
         private static Hashtable times = new Hashtable();
 
@@ -43,8 +45,27 @@
             }
             DateTime t2 = DateTime.Now;
             // Elapsed time is measured from the stored start, so repeated calls keep measuring
-            // from the same start until InitTimeMeasure resets it.
+            // from the same start until InitTimeMeasure resets it or EndTimeMeasure forgets it.
             return new TimeSpan(t2.Ticks - ((DateTime)times[id]).Ticks);
+        }
+
+        /// <summary>
+        /// Returns the time elapsed since InitTimeMeasure for the id and forgets the id, so later
+        /// GetTimeMeasure or EndTimeMeasure calls for it give TimeSpan.Zero until it is started again.
+        /// </summary>
+        public static TimeSpan EndTimeMeasure(int id)
+        {
+            TimeSpan elapsed = GetTimeMeasure(id);
+            times.Remove(id);
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Forgets every running measurement.
+        /// </summary>
+        public static void ClearTimeMeasures()
+        {
+            times.Clear();
         }
 
         public static void InitLogFile()
@@ -89,6 +110,20 @@
 
         }
 
+        /// <summary>
+        /// Writes the elapsed time of the id in milliseconds to the log as one line, prefixed by
+        /// the label. Nothing is written for an id that was never started or when no log is open.
+        /// The measurement keeps running.
+        /// </summary>
+        public static void WriteTimeMeasure(int id, String label)
+        {
+            if (LogFile == null || !times.ContainsKey(id))
+            {
+                return;
+            }
+            WriteLine(label + ": " + GetTimeMeasure(id).TotalMilliseconds + " ms");
+        }
+
         public static void WriteLine(Object o)
         {
             if (LogFile != null)
